Two tests for card 10's ability cannot fail when its damage bonus is wrong. The check after the two turn ends passes even if the 2 extra damage never wears off, and the check with no target set passes even if the bonus is never given. Both should fail in those cases. The expired ability should also be shown to take no more cards from the enemy hand.

Both weak checks share one cause: the expected health is worked out from dagger.attack at the moment of the assertion. The comment in the no-target test says outright that this value already includes the bonus once the ability has been used. The bonus therefore sits on both sides of the comparison, and the assertion only shows that the hero hits for whatever the dagger currently says. It says nothing about whether that number is right.

Take a plain dagger attack of 1 and an enemy hero at 30 health, as example figures. If the bonus fails to expire after the two EndTurn calls, dagger.attack is still 3, the attack leaves 27, and the present line expects 30-3, which is also 27, so it passes. Measured against the plain value, the expected health is 29 and the stuck bonus is caught. The no-target test fails the other way round: if the ability does nothing, dagger.attack stays 1, the hero drops to 29, and the present line expects 29. With the plain value noted first and 2 subtracted on top, it expects 27 and the missing bonus shows.

The fix is to compare with a value taken before the ability. In the first test firstdamage already serves as that value in the check just above, where the boosted attack is expected to deal firstdamage plus 2, so I reuse it. In the no-target test I note the attack of both daggers before OnUseAbility. The enemy dagger matters because its live value is used for the damage the hero takes in return, so a bonus landing on the wrong weapon would be hidden in the same way. I prefer this to writing the dagger's attack as a literal, since that would tie the tests to the card's data. I also assert the attack values directly, so that a failure tells a wrong weapon value apart from wrong combat damage.

The expiry part has a second gap: it looks at health only, although the ability also takes a card. A discard that outlived the bonus would go unnoticed. EndTurn may well draw cards, so the earlier enemyHandCount cannot be trusted at that point; I count again right before the attack and expect the same number after it. An empty hand would make that check meaningless, so I add one more side-1 card before counting, which guarantees there is something to lose.

What the tests should pin down is then plain: 2 extra damage while the ability is active, with or without a target, plain damage and an untouched enemy hand once it is over, and no change to the enemy's dagger. The existing check that the enemy hand shrinks by one in the no-target test stays as it is. I expect the card to satisfy the stricter checks, since the comments describe exactly this behaviour, but that still has to be confirmed by running them.

@@ -70,13 +70,20 @@
 		Assert.AreEqual(enemyHandCount-1, GameModel.EnemyHandCount());
 		
 		// Two EndTurn calls bring the turn back, and the bonus is gone, so the attack deals plain
-		// dagger damage again.
+		// dagger damage again. Compare with the damage noted before the ability: dagger.attack
+		// would itself include a bonus that failed to expire.
 		GameModel.EndTurn();
 		GameModel.EndTurn();
+		Assert.AreEqual(firstdamage, dagger.attack);
 		
+		// Make sure the enemy has a card to lose, and count the hand afresh after the turns.
+		GameModel.AddHand(new QuasaRelCard(21, 1));
+		enemyHandCount = GameModel.EnemyHandCount();
 		curHealth = enemyHero.curHealth;
 		GameModel.Attack(testCard, enemyHero);
-		Assert.AreEqual(curHealth-dagger.attack, enemyHero.curHealth);
+		Assert.AreEqual(curHealth-firstdamage, enemyHero.curHealth);
+		// The discard is gone together with the bonus.
+		Assert.AreEqual(enemyHandCount, GameModel.EnemyHandCount());
 	}
 	
 	[Test]
@@ -136,12 +143,18 @@
 		
 		int enemyHandCount = GameModel.EnemyHandCount();
 		
-		// No target is set before OnUseAbility here. dagger.attack is read after the ability, so
-		// it already includes the bonus, and the hero loses the enemy dagger's attack in return.
+		// No target is set before OnUseAbility here. Both attack values are noted before the
+		// ability, so a missing bonus, or one given to the enemy dagger, shows up below.
+		int plainDamage = dagger.attack;
+		int returnDamage = badDagger.attack;
 		testCard.OnUseAbility();
+		Assert.AreEqual(plainDamage+2, dagger.attack);
+		Assert.AreEqual(returnDamage, badDagger.attack);
+		
+		// The hero deals 2 more than the plain dagger and loses the enemy dagger's attack in return.
 		GameModel.Attack(testCard, enemyHero);
-		Assert.AreEqual(enemyHero.maxHealth-dagger.attack, enemyHero.curHealth);
-		Assert.AreEqual(testCard.maxHealth-badDagger.attack, testCard.curHealth);
+		Assert.AreEqual(enemyHero.maxHealth-plainDamage-2, enemyHero.curHealth);
+		Assert.AreEqual(testCard.maxHealth-returnDamage, testCard.curHealth);
 		Assert.AreEqual(enemyHandCount-1, GameModel.EnemyHandCount());
 	}
 }
